The location-picking tests on the home view and the popover can pass without the pick doing anything. If the server is already marked selected before the click, the wait succeeds at once. A pick that leaves the old location selected also goes unnoticed. The tests should prove that the click changed the selection.

Both tests click a location and then poll with GalvimexTestKit.Until for that location's IsSelected. On the home view the Франкфурт row is polled. In the popover it is Locations[0]. Neither test looks at the state before the click, so a selection that already holds when the view model is built satisfies the wait straight away. In the popover the title is also never checked beforehand, so the final Assert.Equal("Амстердам", vm.CountryTitle) does not show that picking changed it. After the pick, the home test checks only Франкфурт, so a view model that marks the new location without clearing the old one would still pass.

Today the home test passes if Франкфурт becomes selected, even if Амстердам stays selected beside it. With the sharper checks, that state fails Assert.Single over the selected locations. In the popover, if CountryTitle were already "Амстердам" and Locations[0] already selected, the test passes today without the click doing anything. With the new preconditions it fails before the click.

I sharpen the tests themselves and leave the helpers alone. The problem is what each test asserts, not how it clicks or waits. Before clicking, I assert that no location is selected on the home view. In the popover, I assert that the title is not yet the server's name and that Locations[0] is not selected. This follows from the home test's own expectation that IsAutoChoice ends up false, which means automatic choice is probably on at the start with nothing picked by name. After the pick on the home view, I check that exactly one location is selected and that Амстердам is not.

The popover also gets the same Assert.False(vm.IsAutoChoice) that the home test already makes, since picking there goes through the same view model. In the popover, the title precondition also matters for the click itself. The test opens the list by clicking the text vm.CountryTitle and then clicks "Амстердам". If the two texts were equal, the second click could hit the title again rather than the list entry. No existing check is loosened, and the comments are updated to describe the new preconditions.

@@ -40,10 +40,16 @@
         Assert.True(view.FindControl<Control>("pagePicker")!.IsVisible);
         // Picking a named location must also clear IsAutoChoice; the selection lands
         // asynchronously, hence the wait.
+        // Before the pick no location is selected by name, so the wait below cannot pass on the
+        // initial state.
+        Assert.DoesNotContain(vm.Locations, t => t.IsSelected);
         Click(window, view, "Франкфурт");
 
         await GalvimexTestKit.Until(() => vm.Locations.Single(t => t.Name == "Франкфурт").IsSelected);
         Assert.False(vm.IsAutoChoice);
+        // The pick replaces any other: Франкфурт is the only selected location.
+        Assert.Single(vm.Locations, t => t.IsSelected);
+        Assert.False(vm.Locations.Single(t => t.Name == "Амстердам").IsSelected);
     }
 
     [AvaloniaFact]
@@ -80,13 +86,19 @@
         // The popover shows the view model's StatusText as the text of some TextBlock.
         Assert.Contains(popover.GetVisualDescendants().OfType<TextBlock>(), t => t.Text == vm.StatusText);
 
+        // Before the pick the title is not yet the server's name and the location is unselected,
+        // so the checks below show the pick's effect rather than the initial state.
+        Assert.NotEqual("Амстердам", vm.CountryTitle);
+        Assert.False(vm.Locations[0].IsSelected);
         // The country title also acts as the button that opens the location list.
         Click(popover, popover, vm.CountryTitle);
         Click(popover, popover, "Амстердам");
 
         await GalvimexTestKit.Until(() => vm.Locations[0].IsSelected);
-        // With a single server, picking it makes its name the country title.
+        // With a single server, picking it makes its name the country title and ends the
+        // automatic choice, as on the home view.
         Assert.Equal("Амстердам", vm.CountryTitle);
+        Assert.False(vm.IsAutoChoice);
     }
 
     /// <summary>The kit's fresh config and servers, then a view model made on the UI thread.</summary>
